Editing combine weights in the echo-group grids is unreliable. Rows that come up already checked from the saved combine parameters have read-only weights until the user clicks somewhere in the grid. Anything can be typed into a weight. On confirm, one bad entry such as "abc" throws an exception halfway through, leaving that channel's parameters half rewritten.

Weights should be editable as soon as a row is checked, including rows checked at load. Only non-negative numbers should be accepted. Confirming should either apply every channel or change nothing and point the user at the bad weight.

The class builds six grids, one per echo channel. Column 0 is the selection checkbox and column 6 the weight. The weight column is read-only at column level. Individual weight cells are unlocked only by the click handler, which re-syncs the ReadOnly flag of every row's weight cell after a click. In loadForm the rows named in IdGroup are marked checked, given their stored weight and coloured BurlyWood. Nothing there touches the weight cell's ReadOnly flag. A grid that opens with groups 2 and 4 already checked therefore shows their weights in green but refuses edits until the user clicks some cell, which is a confusing first impression.

The second weakness is in dataGridConformButtonClick. For each loaded channel it walks the rows. It clears IdGroup[e] and Weight[e], and for a checked row it writes the group number, NoE, Te and Tw. Only then does it call float.Parse on the weight cell's text. Nothing stops the user from typing letters, a trailing character or a negative number into an unlocked weight cell. A non-numeric entry makes float.Parse throw a FormatException in the middle of the loop.

Take NoG = 3 with rows 1 and 3 checked on channel 0, and the user typing "1.5x" into row 3's weight. The current code first handles row 1 and sets IdGroup[0] = 1 and Weight[0] to its weight. At e = 1 it clears slot 1, so Weight[1] becomes 0. At e = 2 it clears slot 2, writes IdGroup[1] = 3, and overwrites NoE, Te and Tw from row 3. Then it throws. Channel 0 is left with IdGroup [1,3,0], Weight [w1,0,0] and whatever NumCoGrp held before. Channels 1 to 5 are untouched, and the exception goes straight to the caller. A negative weight such as "-2" goes through silently, which makes no sense for a combine weight.

I want three things. A checked row's weight is editable from the start. A typed weight is rejected at the cell if it is not a finite, non-negative number. Confirming is all-or-nothing. One small helper, tryReadWeight, decides what a valid weight is: a non-null value whose text parses with float.TryParse, is neither NaN nor infinite, and is not below zero. The cell validation and the confirm step both use it, so they cannot disagree. It parses with the current culture just as float.Parse does today, so values the old code accepted and that are finite and non-negative still round-trip exactly. That includes the int 1 set by the click handler and the floats loaded from Weight.

For the load-time problem I could call the click handler's re-sync loop after loading. That would mean reading EditedFormattedValue of checkbox cells before the grid is ever shown, which I would rather not rely on. It is simpler to clear ReadOnly on the weight cell in the same loop that marks the row checked. That loop already knows exactly which rows are checked. Rows left unchecked keep the column-level ReadOnly, so the click handler's later re-sync still behaves as before.

For input checking I attach a CellValidating handler next to the existing CellContentClick registration. It looks only at column 6, and only while the current cell is in edit mode. That detail matters. CellValidating fires whenever the current cell changes, even without an edit. If a saved parameter set carries an odd weight, validating it on mere navigation would trap the user in that cell. When the edited text fails tryReadWeight, the handler cancels the event and sets the cell's ErrorText. Otherwise it clears the ErrorText. I use the cell's ErrorText rather than the row's because the row headers are hidden in these grids, so a row error icon would never show. I deliberately show no message box from inside CellValidating. A modal box there moves focus and can re-trigger validation.

The click handler gets a small companion change. Checking a row resets its weight to 1 and unchecking resets it to 0. Both are valid values, so any error mark left on that weight cell should be cleared in both branches. Otherwise a stale icon would sit on a row whose weight was just replaced.

The confirm step gets a separate validation pass before anything is written. It walks the same channels the write loop does and stops at the first null entry, as loading does. It first calls EndEdit on each grid. If the user is still typing in a weight cell when pressing confirm, EndEdit commits the text, and the CellValidating handler runs on it. If that validation cancels, EndEdit returns false, and I switch to that channel's tab and stop. For every checked row the pass reads the weight cell's Value with tryReadWeight. On the first bad value it sets the cell's ErrorText, selects that channel's tab, makes that cell current, shows a message box and returns false, before any IdGroup, Weight, NoE, Te, Tw or NumCoGrp has changed in any channel. Valid checked weights get their ErrorText cleared on the way.

The write loop then stays as it is, except that the weight comes from tryReadWeight instead of float.Parse. The FormatException comment becomes false and is replaced. The comment in loadForm saying only the click handler unlocks weight cells is updated too, as is the header comment describing the class.

The method now returns bool, true after a full update and false when it stopped. This is a compatible change for the caller, which calls dataGridConformButtonClick as a statement and ignores any result. That line still compiles. In the bad-weight case it now finds all six parameter sets exactly as they were, instead of receiving an exception. Whether the caller should keep its window open on false is a question for that form and still has to be checked there. The message box at least tells the user what happened.

With the same example and the new lines, the first pass reaches row 3 of channel 0, and tryReadWeight("1.5x") fails. That cell gets the error mark and becomes current on the selected tab 0, the message appears, and the method returns false. IdGroup, Weight and NumCoGrp for channel 0 keep their previous values, and nothing else is touched. Usually the pass never gets that far, because the CellValidating handler would already have refused to let the user leave the cell with "1.5x" in it.

In a second example the stored parameters have IdGroup [2] and Weight[0] = 0.5 for channel 1. Under the current code row 2 of that grid opens checked, but its weight cell is locked until something is clicked. Under the new code it is editable immediately. Confirming unchanged gives IdGroup [2,0,...], Weight [0.5,0,...] and NumCoGrp 1, as before.

Some edge cases. A stored negative weight on a checked row would now block confirmation until corrected. This is intended, and the validation only fires on edited cells, so the user can still reach that cell and fix it. Unchecked rows are never validated, since their weight is ignored and reset to 0 anyway. Setting CurrentCell on a freshly selected tab is safe because the previous cell has just passed EndEdit.

A test should cover several cases. Text such as "abc" or "-1" in a checked weight must leave every EchoCombinePara field unchanged and return false. "2.5" must be stored as 2.5 with a return of true. A row loaded as checked must have a weight cell that is not read-only right after construction. Unchecking a row must clear its error mark.

@@ -3,9 +3,12 @@
  * every raw echo group with a selection checkbox and a weight. The constructor loads the channel
  * names, then creates the tabs and fills each grid from the raw echo data and the matching
  * combine-parameter entry, stopping at the first null entry. Clicking a checkbox recolours the
- * row, resets its weight and unlocks or locks the weight cell. dataGridConformButtonClick later
- * reads the checked rows back into the same EchoCombinePara objects that were passed in, so the
- * caller sees the updated selection through its own array.
+ * row, resets its weight and unlocks or locks the weight cell. Rows that load already checked have
+ * editable weights straight away, and a typed weight must be a non-negative number.
+ * dataGridConformButtonClick first checks every checked weight; if one is invalid it marks it,
+ * shows a message and returns false without changing any parameters. Otherwise it reads the
+ * checked rows back into the same EchoCombinePara objects that were passed in, so the caller sees
+ * the updated selection through its own array, and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +186,9 @@
             tbl_list[index].Columns[5].ReadOnly = true;//只读
             tbl_list[index].Columns.Add("权重", "权重");//列6
             tbl_list[index].Columns[6].Width = 60;
-            // The weight column is read-only at column level; the click handler unlocks individual
-            // weight cells only on checked rows.
+            // The weight column is read-only at column level; loading unlocks the weight cells of
+            // rows that start checked, and the click handler keeps individual weight cells
+            // unlocked only on checked rows.
             tbl_list[index].Columns[6].ReadOnly = true;//只读
             tbl_list[index].Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;//居中
             tbl_list[index].Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -229,9 +233,13 @@
                 tbl_list[index].Rows[echoCombinePara[index].IdGroup[j] - 1].Cells[6].Value = echoCombinePara[index].Weight[j];
                 //背景色
                 tbl_list[index].Rows[echoCombinePara[index].IdGroup[j] - 1].DefaultCellStyle.BackColor = Color.BurlyWood;
+                //已选中行的权重项直接可写，无需先点击表格
+                tbl_list[index].Rows[echoCombinePara[index].IdGroup[j] - 1].Cells[6].ReadOnly = false;
             }
             //设置单元更新事件
             tbl_list[index].CellContentClick +=new DataGridViewCellEventHandler(gridView_CellContentClick);
+            //设置权重输入校验事件
+            tbl_list[index].CellValidating += new DataGridViewCellValidatingEventHandler(gridView_CellValidating);
         }
 
         /// <summary>
@@ -254,11 +262,13 @@
                     // Checking a row always resets its weight to 1 and discards any earlier value;
                     // unchecking resets it to 0.
                     tmp_tbl.CurrentRow.Cells[6].Value = 1;//权重初始为1
+                    tmp_tbl.CurrentRow.Cells[6].ErrorText = "";//清除权重错误标记
                 }
                 else//未选中
                 {
                     tmp_tbl.CurrentRow.DefaultCellStyle.BackColor = Color.White;//背景变色
                     tmp_tbl.CurrentRow.Cells[6].Value = 0;//权重初始为0
+                    tmp_tbl.CurrentRow.Cells[6].ErrorText = "";//清除权重错误标记
                 }
             }
 
@@ -275,10 +285,83 @@
         }
 
         /// <summary>
+        /// 读取权重值：必须为有限的非负数
+        /// </summary>
+        /// <param name="value">单元格值或编辑中的文本</param>
+        /// <param name="weight">解析出的权重</param>
+        /// <returns>权重合法时为true</returns>
+        private bool tryReadWeight(object value, out float weight)
+        {
+            weight = 0;
+            if (value == null) return false;//空值
+            if (!float.TryParse(value.ToString(), out weight)) return false;//非数值
+            if (float.IsNaN(weight) || float.IsInfinity(weight)) return false;//非有限数
+            if (weight < 0) return false;//负权重
+            return true;
+        }
+
+        /// <summary>
+        /// 权重输入校验事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void gridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            //获得当前操作表格
+            DataGridView tmp_tbl = (DataGridView)sender;
+
+            // Only a weight that is actually being edited is checked, so moving across a cell
+            // that already holds a value never traps the user there.
+            if (e.ColumnIndex != 6) return;//只校验权重列
+            if (!tmp_tbl.IsCurrentCellInEditMode) return;//未编辑不校验
+
+            float weight;
+            if (!tryReadWeight(e.FormattedValue, out weight))
+            {
+                //非法权重：拒绝离开单元格并标记错误
+                e.Cancel = true;
+                tmp_tbl.Rows[e.RowIndex].Cells[6].ErrorText = "权重必须为非负数值";
+            }
+            else
+            {
+                tmp_tbl.Rows[e.RowIndex].Cells[6].ErrorText = "";//清除错误标记
+            }
+        }
+
+        /// <summary>
         /// 回波数据合并参数统计并更新到回波合并参数
         /// </summary>
-        internal void dataGridConformButtonClick()
-        {
+        /// <returns>全部通道更新成功时为true；存在非法权重时为false，且不更新任何参数</returns>
+        internal bool dataGridConformButtonClick()
+        {
+            // First pass: every checked weight of every loaded channel is checked before any
+            // parameter is written, so a bad entry leaves all channels exactly as they were.
+            for (int i = 0; i < 6; i++)
+            {
+                //与装载一致：第i组参数未建立时，其后的表格均未装载
+                if (echoCombinePara[i] == null) break;
+                //提交正在编辑的单元格
+                if (!tbl_list[i].EndEdit())
+                {
+                    tabControl.SelectedIndex = i;//切换到出错通道
+                    return false;
+                }
+                for (int e = 0; e < rawEchoPara.NoG; e++)
+                {
+                    if ((bool)tbl_list[i].Rows[e].Cells[0].EditedFormattedValue != true) continue;//未选中行不参与合并
+                    float weight;
+                    if (!tryReadWeight(tbl_list[i].Rows[e].Cells[6].Value, out weight))
+                    {
+                        tbl_list[i].Rows[e].Cells[6].ErrorText = "权重必须为非负数值";//标记错误
+                        tabControl.SelectedIndex = i;//切换到出错通道
+                        tbl_list[i].CurrentCell = tbl_list[i].Rows[e].Cells[6];//定位出错单元格
+                        MessageBox.Show("第" + (e + 1) + "组回波的权重必须为非负数值", "权重错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    tbl_list[i].Rows[e].Cells[6].ErrorText = "";//清除错误标记
+                }
+            }
+
             //遍历6个通道
             for (int i = 0; i < 6; i++)
             {
@@ -306,10 +389,12 @@
                         echoCombinePara[i].NoE = (int)tbl_list[i].Rows[e].Cells[2].Value;//第e回波组回波数据个数
                         echoCombinePara[i].Te = (float)tbl_list[i].Rows[e].Cells[4].Value;//第i回波组此第e回波数据的采样间隔
                         echoCombinePara[i].Tw = (float)tbl_list[i].Rows[e].Cells[3].Value;//第i回波组此第e回波数据的采样宽度
-                        // Going through ToString then Parse handles both a numeric value set in
-                        // code and text typed by the user. Non-numeric text makes float.Parse
-                        // throw a FormatException, leaving this channel partly updated.
-                        echoCombinePara[i].Weight[tmpNumCoFlag] = float.Parse(tbl_list[i].Rows[e].Cells[6].Value.ToString());//第i回波组此第e回波数据的权重
+                        // tryReadWeight handles both a numeric value set in code and text typed by
+                        // the user. Every checked weight passed it in the first pass, so it cannot
+                        // fail here and no channel is left partly updated.
+                        float tmpWeight;
+                        tryReadWeight(tbl_list[i].Rows[e].Cells[6].Value, out tmpWeight);
+                        echoCombinePara[i].Weight[tmpNumCoFlag] = tmpWeight;//第i回波组此第e回波数据的权重
                         tmpNumCoFlag++;//合并统计量自增
                     }
                 }
@@ -325,6 +410,7 @@
                     echoCombinePara[i].Tw = 0;//合并回波采样宽度
                 }
             }
+            return true;
         }
     }
 }
